The tutorial model finds tasks and sections by code and passes on their begin and complete events, but it keeps no record of what has finished. Code that asks later, or after a task's object has been destroyed (for example when its scene unloads), cannot tell "already completed" from "never existed": the lookup just returns null. We want the model to remember which task codes and section codes have completed, so callers can ask for a code with `IsTaskComplete` or `IsSectionComplete`. We also want a way to forget that progress with `ClearProgress` when the tutorial restarts.

Today the model holds a list of live components in `_entities`. `Register` adds a task or section once and hooks its `OnBegin` and `OnComplete` UnityEvents so they re-raise the model's own C# events. Lookup by code goes through `FindEntity`, which first strips destroyed entries with `RemoveAll(e => e == null)`. If nothing matches, `GetTaskEntity` scans the scenes with `FindObjectsOfType` and tries again. All of this is about live objects. Completion is only an event that passes through, and nothing keeps it afterwards.

That leaves a real gap. Say a task with code X completes and then its GameObject is destroyed. Under the present lines, `GetTaskEntity(X)` removes the dead entry, finds nothing in the scenes, and returns null. A caller that subscribed to `OnTaskComplete` too late, or that is only now deciding whether to show a hint, has no way to learn that X was done. The same holds for sections. The model is the one place where every completion passes, so it is the natural place to remember them.

I plan to keep two sets, a `HashSet<TutorialTaskCode>` and a `HashSet<TutorialSectionCode>`. I will fill them from the completion listeners that `Register` already attaches. `TutorialTask` must derive from `TutorialTaskEntity<TutorialTaskCode>`, because `GetTaskEntity(TutorialTaskCode)` casts that result to it with `as`, and `FindEntity` reads `Code` on that base type. So `task.Code` is already typed as the task code, and likewise for sections. Sets make a repeated completion harmless.

I considered storing the completed entity objects themselves, or a flag on each entity. Both fail the case that matters: once the component is destroyed, Unity's null check drops it from `_entities`, and any flag on it goes with it. Keying by code survives the object. I also considered one generic `HashSet<object>` behind an `IsComplete<T>`, to mirror the generic `GetTaskEntity<T>`. Two typed sets and two typed queries match the two typed `GetTaskEntity` overloads that callers already use, and they avoid boxing.

Ordering inside the listener matters. I add the code to the set before invoking `OnTaskComplete(task)` or `OnSectionComplete(section)`. That way a handler that reacts to the event by querying the model, for example a section checking whether all its tasks are done, already sees `true`. The begin listeners and the events raised stay exactly as they are, so current subscribers see no difference.

The model lives in the app rather than in a tutorial scene (`EntryScene` adds it and `AppModel` holds it). So the record outlives scene loads, which is the point, but it also means a restarted tutorial would still report old completions. `ClearProgress` empties both sets for that case. It does not touch `_entities` or any listener, because live objects still need to be found and their events re-raised.

Some edge cases need care. A completion raised before the entity was registered is not recorded. Tasks probably register themselves in `Awake`, and the lazy scene search only catches ones that have not run yet, so this should be rare, but I will say so in the doc comment rather than pretend otherwise. If two entities share a code, either one completing marks the code, which fits how `FindEntity` already treats a code as one identity. Nothing is persisted, so no saved format changes.

Concrete values: before any completion, `IsTaskComplete(X)` gives false. After X's `OnComplete` fires, it gives true, and it still gives true after the task is destroyed, while `GetTaskEntity(X)` returns null as before. After `ClearProgress()`, it gives false again. A test should register a task, invoke its `OnComplete`, and assert that `IsTaskComplete` is already true inside an `OnTaskComplete` handler. It should then destroy the object and check that the answer holds, and check that `ClearProgress` resets it. The same three checks should run for sections.

@@ -15,6 +15,8 @@
     public event Action<TutorialTask> OnTaskComplete = a => { };
 
     private List<Component> _entities = new List<Component>();
+    private HashSet<TutorialTaskCode> _completedTasks = new HashSet<TutorialTaskCode>();
+    private HashSet<TutorialSectionCode> _completedSections = new HashSet<TutorialSectionCode>();
 
     public TutorialTask GetTaskEntity(TutorialTaskCode code) {
         return GetTaskEntity<TutorialTaskCode>(code) as TutorialTask;
@@ -22,6 +24,30 @@
 
     public TutorialTasksSection GetTaskEntity(TutorialSectionCode code) {
         return GetTaskEntity<TutorialSectionCode>(code) as TutorialTasksSection;
+    }
+
+    /// <summary>
+    /// True once a registered task with the code has raised its complete event since the model was
+    /// created or the progress was last cleared, even if that task has been destroyed since.
+    /// </summary>
+    public bool IsTaskComplete(TutorialTaskCode code) {
+        return _completedTasks.Contains(code);
+    }
+
+    /// <summary>
+    /// True once a registered section with the code has raised its complete event since the model was
+    /// created or the progress was last cleared, even if that section has been destroyed since.
+    /// </summary>
+    public bool IsSectionComplete(TutorialSectionCode code) {
+        return _completedSections.Contains(code);
+    }
+
+    /// <summary>
+    /// Forgets every recorded task and section completion, e.g. when the tutorial restarts.
+    /// </summary>
+    public void ClearProgress() {
+        _completedTasks.Clear();
+        _completedSections.Clear();
     }
 
     /// <summary>
@@ -53,7 +79,10 @@
         }
         _entities.Add(task);
         task.OnBegin.AddListener(() => OnTaskBegin(task));
-        task.OnComplete.AddListener(() => OnTaskComplete(task));
+        task.OnComplete.AddListener(() => {
+            _completedTasks.Add(task.Code);
+            OnTaskComplete(task);
+        });
     }
 
     internal void Register(TutorialTasksSection section) {
@@ -62,6 +91,9 @@
         }
         _entities.Add(section);
         section.OnBegin.AddListener(() => OnSectionBegin(section));
-        section.OnComplete.AddListener(() => OnSectionComplete(section));
+        section.OnComplete.AddListener(() => {
+            _completedSections.Add(section.Code);
+            OnSectionComplete(section);
+        });
     }
 }
